Leaving the inventory screen has two problems. Tapping the back button again while the save is still running starts a second full save. That means a second saving popup, every request sent twice, and two scene loads. The store button leaves straight away and sends nothing to the server, so equipment changes made before visiting the store are not saved. I want two things. A tap on either exit button should do nothing while a save is in progress. The store exit should save a complete, valid team the same way the back button does before it leaves. Players with an incomplete team must still reach the store as they do today. A failed save must still let the player try again.

Today the two exits behave differently. `BackButton_OnClick` checks every `RobotConfiguration` in `UserProfile.RobotsConfiguration` for `IsValid`. If all are valid it starts the `SaveData` coroutine. That coroutine shows a centre popup, saves the backpack through `ServerManager`, saves each robot in turn, and loads "hub". `OpenStore` just calls `LoadLevelManager.LoadScene(true, "hub_stores", 0.5f)` and sends no request. Whatever the player equipped or removed on this screen therefore reaches the server only if they leave through the back button. Leaving through the store does not send it. If the session ends while they are in the store, those edits are probably lost. That depends on whether `UserProfile` is kept locally anywhere, which still has to be checked.

The second weakness is re-entry. Nothing remembers that a save is already running. The saving popup is created with `MESSAGE_WITHOUT_BUTTON`. Whether it blocks input to the buttons underneath depends on the popup implementation, and I should not rely on that. Take two quick taps on back with a valid team. Today the first tap starts a coroutine that creates a popup and yields on `SaveBackPack`. The second tap passes the same validity loop and starts another coroutine. Now two popups exist and the backpack is sent twice. Each robot is sent twice, interleaved between the two coroutines, and `LoadScene` for "hub" is called twice. Each coroutine also creates its own `ServerManager`, so they do not even share the `ServerOk` and `Result` they check.

I want a single saving path that both exits use. It should be told where to go after a successful save, and a private flag should mark that it is running. The flag goes up at the very start of `SaveData`. It comes down only on failure, because failure is the case where the player stays on the screen and should be able to press the button again. On success the flag stays up. The scene is already being replaced, and a late tap during the fade should not start a new save.

`SaveData` gets a destination scene parameter instead of the hard-coded "hub". It is private, so no other file depends on its signature. `BackButton_OnClick` passes "hub". The store path passes "hub_stores". The 0.5 second fade and the first argument `true` stay exactly as they are in both `LoadScene` calls today.

Some care is needed for the store. The back button refuses to leave with an invalid team and shows the "You_need_equip_your_team" message, which makes sense for the hub. The store is different. A player with an incomplete team may be going there precisely to buy what is missing. Blocking them would be a regression. Sending invalid robot configurations to the server is not something the current code ever does, and the server may well reject them. So when the team is valid, `OpenStore` saves and then loads "hub_stores". When it is not valid, it loads "hub_stores" immediately, exactly as today. In that case nothing is saved, which is no worse than now.

I considered a narrower alternative: keep `OpenStore` as it is and save only the backpack there. That would leave robot edits behind, which are the bulk of what this screen changes. It would also duplicate half of the coroutine. Reusing the whole sequence keeps the rule that robots are sent only after the backpack succeeds, for both exits.

The validity loop in `BackButton_OnClick` now has two users, so it moves into a small private helper that returns false at the first invalid robot. That matches the `break` the current loop uses. The explanatory comment about a single invalid robot blocking the save stays next to the call in `BackButton_OnClick`, where it still describes what happens.

The two failure branches in `SaveData` are identical today. Each disables the saving popup and creates an "Error" popup with `MESSAGE_OK_BUTTON` and `InfoType.FAIL`. Each assigns that popup back to the local `popup` variable, which is never read again. Both branches now also have to lower the flag. Rather than copy that line twice, I put the popup swap and the flag reset in one private method. It takes the saving popup, disables it, creates the same error popup with the same localisation key and arguments, and clears the flag. The useless reassignment disappears. The comment inside the robot loop still holds: the first failure replaces the popup and stops, leaving the rest unsaved. The comment above the final `LoadScene` still holds too, and I extend it to say the flag is cleared so a retry is accepted.

Here is how each case plays out. With two quick back taps and a valid team, the first tap sets the flag and starts the save. The second tap returns at the guard, so there is one popup, one request per item and one scene load. With a valid team and a tap on the store button, today the game goes straight to "hub_stores". Now the "Saving" popup appears, the backpack and each robot are sent, and then "hub_stores" loads. With one invalid robot and a tap on the store button, the result is "hub_stores" immediately, both before and after. With one invalid robot and a tap on back, `NotReady` runs as before.

There is one user-visible consequence for the store path. If the save fails, the player stays on the inventory screen with the error popup instead of reaching the store. That is the same policy the back button already follows, and the player can tap again once the flag is down. The guard also covers the store button while a back-triggered save is running, and the reverse. Either way, the player cannot start two saves heading to different scenes.

A test should check four things. A second call to either button while a save is in flight starts no second coroutine. A failed backpack or robot request leaves the flag cleared, so the next tap saves again. A successful save loads the scene that matches the button pressed. An invalid team still goes to the store without any server request. The tutorial step logic, the fade-in and the card buttons in `Start` are untouched. `Instance`, `cardEquipButton`, `cardRemoveButton`, `cardDetailsButton` and `cardDetailsPopup` keep their names and types, so the inventory item code that toggles those buttons and opens the details popup is unaffected.

@@ -1,8 +1,10 @@
  /*
   * Scene controller for the inventory screen, reachable through a static Instance set in Awake. On
-  * start it advances the tutorial, fades in and hides the card action buttons. The back button
-  * saves only when every robot configuration is valid: it saves the backpack through
-  * ServerManager, then each robot in turn, before loading the hub.
+  * start it advances the tutorial, fades in and hides the card action buttons. Both exits share
+  * one save: the backpack through ServerManager, then each robot in turn, before loading the
+  * destination scene. The back button saves only when every robot configuration is valid; the
+  * store button saves a valid team and otherwise leaves without saving. While a save runs,
+  * further exit clicks are ignored.
   */
  using System.Collections;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public static InventorySceneManager Instance { get; set; }
     public GameObject cardEquipButton, cardRemoveButton, cardDetailsButton;
     public CardDetailsManager cardDetailsPopup;
+
+    // True while a save started by one of the exit buttons is running; cleared again on failure so
+    // the player can retry, and left set on success while the next scene loads.
+    private bool _isSaving;
 
     void Awake()
     {
@@ -35,7 +41,34 @@
 
     public void OpenStore()
     {
-        LoadLevelManager.LoadScene(true, "hub_stores", 0.5f);
+        if (_isSaving)
+        {
+            return;
+        }
+
+        // The store does not require a complete team, so an invalid setup still leaves without
+        // saving; a valid one is saved first so the equipment changes reach the server.
+        if (AreAllRobotsValid())
+        {
+            StartCoroutine(SaveData("hub_stores"));
+        }
+        else
+        {
+            LoadLevelManager.LoadScene(true, "hub_stores", 0.5f);
+        }
+    }
+
+    private bool AreAllRobotsValid()
+    {
+        foreach (RobotConfiguration robot in UserProfile.RobotsConfiguration.Values)
+        {
+            if (!robot.IsValid)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void NotReady()
@@ -43,8 +76,9 @@
         Utilities.CreateLCDPopup(I2.Loc.ScriptLocalization.Get("You_need_equip_your_team"), PopupMessage.Type.MESSAGE_OK_BUTTON, PopupMessage.InfoType.FAIL, PopupMessage.IconType.EXCLAMATION);
     }
 
-    private IEnumerator SaveData()
+    private IEnumerator SaveData(string destinationScene)
     {
+        _isSaving = true;
         PopupMessage popup = Utilities.CreateCenterPopup(I2.Loc.ScriptLocalization.Get("Saving"), PopupMessage.Type.MESSAGE_WITHOUT_BUTTON, PopupMessage.InfoType.SUCCESS);
 
         ServerManager server = new ServerManager();
@@ -62,40 +96,39 @@
                 yield return StartCoroutine(server.SaveRobotConfiguration(robot));
                 if (!server.ServerOk || server.Result.ErrorCode != ErrorCode.None)
                 {
-                    popup.DisablePopup();
-                    popup = Utilities.CreateCenterPopup(I2.Loc.ScriptLocalization.Get("Error"), PopupMessage.Type.MESSAGE_OK_BUTTON, PopupMessage.InfoType.FAIL);
+                    ShowSaveError(popup);
                     yield break;
                 }
             }
 
-			// Reached only when every robot was saved; a failed save stays on this screen, so the
-			// player can try again.
-			LoadLevelManager.LoadScene(true, "hub", 0.5f);
+			// Reached only when every robot was saved; a failed save stays on this screen and clears
+			// the saving flag, so the player can try again.
+			LoadLevelManager.LoadScene(true, destinationScene, 0.5f);
         }
         else
         {
-            popup.DisablePopup();
-            popup = Utilities.CreateCenterPopup(I2.Loc.ScriptLocalization.Get("Error"), PopupMessage.Type.MESSAGE_OK_BUTTON, PopupMessage.InfoType.FAIL);
+            ShowSaveError(popup);
         }
+    }
+
+    private void ShowSaveError(PopupMessage savingPopup)
+    {
+        savingPopup.DisablePopup();
+        Utilities.CreateCenterPopup(I2.Loc.ScriptLocalization.Get("Error"), PopupMessage.Type.MESSAGE_OK_BUTTON, PopupMessage.InfoType.FAIL);
+        _isSaving = false;
     }
 
     public void BackButton_OnClick()
     {
-        // A single invalid robot blocks saving and shows the equip-your-team message instead.
-        bool isValid = true;
-
-        foreach (RobotConfiguration robot in UserProfile.RobotsConfiguration.Values)
+        if (_isSaving)
         {
-            if (!robot.IsValid)
-            {
-                isValid = false;
-                break;
-            }
+            return;
         }
 
-        if (isValid)
+        // A single invalid robot blocks saving and shows the equip-your-team message instead.
+        if (AreAllRobotsValid())
         {
-            StartCoroutine(SaveData());
+            StartCoroutine(SaveData("hub"));
         }
         else
         {
